When a second InputManager comes up while one already exists, it schedules its own destruction, but then carries on as if it were the live one. It builds and enables its own controls, so presses are handled twice until it is gone. It also resets GamepadModeActive from the attached joysticks without telling any listener. Nothing releases the controls or their handlers when a manager is destroyed. A duplicate should leave shared state and input alone, and a destroyed manager should release its controls and stop being Instance.

In Awake the singleton check picks between two branches. If Instance is null, the component claims the slot. Otherwise it calls Destroy(gameObject). The rest of the method runs either way, because nothing returns after the Destroy call. So a duplicate still creates a PlayerControls, attaches all the handlers, and finally assigns GamepadModeActive from Input.GetJoystickNames().Length > 0. Destroy is deferred to the end of the frame, so OnEnable still runs on the duplicate and enables its controls. Until it disappears, every press reaches two sets of handlers.

The worst effect is on shared state. GamepadModeActive is static, and many parts of the game read it directly: the card slots, the pointer info boxes, the message popup, the coin flip wait. Others keep a cached view of it and learn about changes only through the IInputModuleChanged listeners. The duplicate's assignment skips SetGamepadMode, so those listeners are never told.

Take a player who has a controller connected but is using the keyboard. The last key press leaves GamepadModeActive false, and the cursor and map listeners have switched to keyboard mode. Then the persistent scene spawns another manager through its Kit.New call, probably on a scene load. Input.GetJoystickNames().Length is 1, so the duplicate sets GamepadModeActive to true. The static readers now behave as if a gamepad were in use, while the listeners still show keyboard UI. The next keyboard press calls SetGamepadMode(false). That sees a change and notifies everyone with false, so the listeners get a "change" that, from their side, is not a change. With the fix, the duplicate returns straight after Destroy. GamepadModeActive stays false, no listener is called, and the next keyboard press finds nothing to change.

The second weakness is teardown. There is no OnDestroy. The PlayerControls wrapper is never disposed, and all handlers are anonymous lambdas, so nothing can ever take them off the actions. When a manager goes away its controls are disabled through OnDisable, but the wrapper, which probably owns an input action asset, is left behind. Instance is never cleared either. Unity's overloaded null check hides that for the next Awake, but it is still a stale reference held by a static property.

I want the duplicate to be completely inert. Awake returns right after Destroy, before it touches _playerControls, Instance or GamepadModeActive. The check becomes Instance != null && Instance != this, so a component that already holds the slot never destroys itself. Because the duplicate now has no controls, OnEnable and OnDisable use the null-conditional call on _playerControls. That is valid here because PlayerControls is a plain C# wrapper, not a Unity object. Update also returns early when Instance is not this. Otherwise a duplicate that gets an Update before its deferred destruction would add its deltaTime to the static TimeSinceLastInput a second time.

For teardown to be real, the handlers must be removable, so the lambdas become named methods. One handler serves the gamepad any-key action. It calls SetGamepadMode(true) and then OnAnyKey, which is the same order as the two lambdas it replaces. Another handler serves both the keyboard and mouse any-key actions and does the same with false. A third handler writes AdditionalNavigation from ReadValue<float>() and is attached to started, performed and canceled, as before.

The six button forwarders, LeftShoulder through XButton, gain an InputAction.CallbackContext parameter so they can be attached directly. They are private and their bodies do not change. The callback context type needs a using for UnityEngine.InputSystem. The generated PlayerControls class already comes from that package, so this adds no new dependency.

Subscription and unsubscription go into a matched pair of methods that list the same actions with += and -=. Keeping them side by side makes it easy to see that every handler attached is also detached. The old comment about each any-key action getting two handlers would become false once each action has a single handler, so I rewrite it to say what the handler now does.

OnDestroy returns at once if _playerControls is null, which covers the duplicate. Otherwise it detaches the handlers, disables the controls and calls Dispose. The generated wrapper probably implements that, since input action wrappers are usually disposable; this still has to be checked against the generated class. It then sets _playerControls to null and clears Instance only when it still points at this component, so a newer manager that has already claimed the slot is never unset.

I also considered keeping the lambdas and relying on Dispose alone, since destroying the asset would make the handlers unreachable. Keeping them in named methods is cheap and makes the teardown explicit. It also keeps working if the controls are ever shared or reused. Another option was to leave Awake alone and just skip the GamepadModeActive line for duplicates. That would still leave a second set of enabled controls and an undisposed wrapper, so returning early fixes the whole family of problems at its source.

Callers notice no difference in the live instance. Instance, GamepadModeActive, AdditionalNavigation, TimeSinceLastInput, SetInputReceiver and the listener registration methods keep their names and behaviour. A receiver set through SetInputReceiver, as the hand manager does, still gets the same On* calls in the same cases, including none while ActiveInputReceiver is null. The one visible difference is intended: spawning a second manager no longer moves GamepadModeActive. The listener list stays on the live instance, so registrations from the map, cursor or UI managers are unaffected.

A test should create one manager, set the mode by simulating a keyboard press, then create a second one with a joystick reported. It should check that GamepadModeActive is unchanged and that no listener was called. It should also check that one gamepad press after that notifies each listener exactly once and resets TimeSinceLastInput to 0. Destroying the live manager should leave Instance null, and a manager created after that should claim the slot and read the joystick state as before.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Interfaces;
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 namespace Managers
 {
@@ -61,60 +62,122 @@
         
         private void Awake()
         {
-	        if (Instance == null)
-	        {
-		        Instance = this;
-	        }
-	        else
-	        {
+	        if (Instance != null && Instance != this)
+	        {
+		        // A duplicate only removes itself: it must not create controls or touch the
+		        // shared static state.
 		        Destroy(gameObject);
-	        }
+		        return;
+	        }
+	        
+	        Instance = this;
 	        
 	        _playerControls = new PlayerControls();
-	        // Each any-key action gets two handlers: one picks the input mode, the other resets
-	        // the idle timer.
-	        _playerControls.GamepadInputs.GamepadAnyKey.started += _ => SetGamepadMode(true);
-	        _playerControls.GamepadInputs.KeyboardAnyKey.started += _ => SetGamepadMode(false);
-	        _playerControls.GamepadInputs.MouseAnyKey.started += _ => SetGamepadMode(false);
-
-	        _playerControls.GamepadInputs.GamepadAnyKey.started += _ => OnAnyKey();
-	        _playerControls.GamepadInputs.KeyboardAnyKey.started += _ => OnAnyKey();
-	        _playerControls.GamepadInputs.MouseAnyKey.started += _ => OnAnyKey();
-	        
-	        _playerControls.GamepadInputs.Left.started += _ => LeftShoulder();
-	        _playerControls.GamepadInputs.Right.started += _ => RightShoulder();
-	        _playerControls.GamepadInputs.Up.started += _ => UpButton();
-	        _playerControls.GamepadInputs.Down.started += _ => DownButton();
-	        _playerControls.GamepadInputs.A.started += _ => AButton();
-	        _playerControls.GamepadInputs.X.started += _ => XButton();
-	        
-	        _playerControls.GamepadInputs.UIAdditional.started += context => AdditionalNavigation = context.ReadValue<float>();
-	        _playerControls.GamepadInputs.UIAdditional.performed += context => AdditionalNavigation = context.ReadValue<float>();
-	        _playerControls.GamepadInputs.UIAdditional.canceled += context => AdditionalNavigation = context.ReadValue<float>();
+	        SubscribeActions();
 	        
 	        GamepadModeActive = Input.GetJoystickNames().Length > 0;
 	        
         }
 
+        private void SubscribeActions()
+        {
+	        // Each any-key handler picks the input mode and then resets the idle timer.
+	        _playerControls.GamepadInputs.GamepadAnyKey.started += OnGamepadAnyKey;
+	        _playerControls.GamepadInputs.KeyboardAnyKey.started += OnKeyboardOrMouseAnyKey;
+	        _playerControls.GamepadInputs.MouseAnyKey.started += OnKeyboardOrMouseAnyKey;
+	        
+	        _playerControls.GamepadInputs.Left.started += LeftShoulder;
+	        _playerControls.GamepadInputs.Right.started += RightShoulder;
+	        _playerControls.GamepadInputs.Up.started += UpButton;
+	        _playerControls.GamepadInputs.Down.started += DownButton;
+	        _playerControls.GamepadInputs.A.started += AButton;
+	        _playerControls.GamepadInputs.X.started += XButton;
+	        
+	        _playerControls.GamepadInputs.UIAdditional.started += OnAdditionalNavigation;
+	        _playerControls.GamepadInputs.UIAdditional.performed += OnAdditionalNavigation;
+	        _playerControls.GamepadInputs.UIAdditional.canceled += OnAdditionalNavigation;
+        }
+
+        private void UnsubscribeActions()
+        {
+	        _playerControls.GamepadInputs.GamepadAnyKey.started -= OnGamepadAnyKey;
+	        _playerControls.GamepadInputs.KeyboardAnyKey.started -= OnKeyboardOrMouseAnyKey;
+	        _playerControls.GamepadInputs.MouseAnyKey.started -= OnKeyboardOrMouseAnyKey;
+	        
+	        _playerControls.GamepadInputs.Left.started -= LeftShoulder;
+	        _playerControls.GamepadInputs.Right.started -= RightShoulder;
+	        _playerControls.GamepadInputs.Up.started -= UpButton;
+	        _playerControls.GamepadInputs.Down.started -= DownButton;
+	        _playerControls.GamepadInputs.A.started -= AButton;
+	        _playerControls.GamepadInputs.X.started -= XButton;
+	        
+	        _playerControls.GamepadInputs.UIAdditional.started -= OnAdditionalNavigation;
+	        _playerControls.GamepadInputs.UIAdditional.performed -= OnAdditionalNavigation;
+	        _playerControls.GamepadInputs.UIAdditional.canceled -= OnAdditionalNavigation;
+        }
+
         private void OnEnable()
         {
-	        // Actions fire only while this component is enabled.
-	        _playerControls.Enable();
+	        // Actions fire only while this component is enabled. A destroyed duplicate never
+	        // created its controls.
+	        _playerControls?.Enable();
         }
 
         private void OnDisable()
         {
+	        _playerControls?.Disable();
+        }
+
+        private void OnDestroy()
+        {
+	        if (_playerControls == null)
+	        {
+		        return;
+	        }
+	        
+	        UnsubscribeActions();
 	        _playerControls.Disable();
+	        _playerControls.Dispose();
+	        _playerControls = null;
+	        
+	        if (Instance == this)
+	        {
+		        Instance = null;
+	        }
         }
         
         private void Update()
         {
+	        // Only the live instance counts idle time; a duplicate may still get an Update
+	        // before its destruction.
+	        if (Instance != this)
+	        {
+		        return;
+	        }
+	        
 	        TimeSinceLastInput += Time.deltaTime;
         }
 
         private void OnAnyKey()
         {
 	        TimeSinceLastInput = 0;
+        }
+
+        private void OnGamepadAnyKey(InputAction.CallbackContext context)
+        {
+	        SetGamepadMode(true);
+	        OnAnyKey();
+        }
+
+        private void OnKeyboardOrMouseAnyKey(InputAction.CallbackContext context)
+        {
+	        SetGamepadMode(false);
+	        OnAnyKey();
+        }
+
+        private void OnAdditionalNavigation(InputAction.CallbackContext context)
+        {
+	        AdditionalNavigation = context.ReadValue<float>();
         }
 
         private void SetGamepadMode(bool active)
@@ -144,33 +207,33 @@
         }
         
         //Triggered Events
-        private void LeftShoulder()
+        private void LeftShoulder(InputAction.CallbackContext context)
         {
 	        // The null-conditional call lets presses arrive safely while no receiver is set.
 	        ActiveInputReceiver?.OnLeftShoulder();
         }
 
-        private void RightShoulder()
+        private void RightShoulder(InputAction.CallbackContext context)
         {
 	        ActiveInputReceiver?.OnRightShoulder();
         }
         
-        private void UpButton()
+        private void UpButton(InputAction.CallbackContext context)
         {
 	        ActiveInputReceiver?.OnUpButton();
         }
 
-        private void DownButton()
+        private void DownButton(InputAction.CallbackContext context)
         {
 	        ActiveInputReceiver?.OnDownButton();
         }
 
-        private void AButton()
+        private void AButton(InputAction.CallbackContext context)
         {
 	        ActiveInputReceiver?.OnAButton();
         }
         
-        private void XButton()
+        private void XButton(InputAction.CallbackContext context)
         {
 	        ActiveInputReceiver?.OnXButton();
         }
